The managed secrets summary written to the log is hard to read and sometimes useless. Storage and ad-hoc secret versions are written back to back with no separator, so two versions come out as "V: 1V: 2". The next entry's header then runs straight onto the same line. Certificate headers carry a stray closing bracket. An entry with no versions shows a bare "Versions:" heading. A null secrets object produces an empty log entry. Each block should list one version per line in the same style as certificates, say plainly when an entry has no versions, and say plainly when there are no secrets at all.

DisplayManagedSecretsMetaData builds three blocks of text in one StringBuilder: certificates, then storage secrets, then ad-hoc secrets. It logs each block through DsmsTracer.Trace.LogInfo and clears the builder between blocks. The secret provider calls it with its cached ManagedSecrets, so the output exists only for people reading logs. It is diagnostic text, and being readable is its whole job.

The certificate block is mostly fine. Each version is written as "Version:{item.Version}, Thumbprint:… \n", one per line. The header line is the problem: "Managed Certificate No:{++cd}]\n" has a closing bracket with no opening one, which is clearly a typo.

The storage and ad-hoc blocks are worse. Inside their version loops they append $"V: {kvp.Value.Version}" with no newline and no separator. The comment there even admits that versions 1 and 2 print as "V: 1V: 2". The entry header for the next secret is appended right after the last version, so it lands on the same line.

Take two storage secrets, account a with versions 1 and 2 and account b with version 3. The present lines produce "Managed Storage Secret No:1 \nAccount Name:a, Type:…, SourceLocation:… \nVersions: \nV: 1V: 2Managed Storage Secret No:2 \n…Versions: \nV: 3". Someone scanning that has to guess where one version ends and the next begins. Version numbers are usually digits, so "V: 12" and "V: 1V: 2" are easy to confuse once the markers are skimmed.

The fix for the version lines is to write each version on its own line. I want it in the same shape the certificate block already uses: "Version:{kvp.Value.Version} \n". With that, the example gives "Versions: \nVersion:1 \nVersion:2 \nManaged Storage Secret No:2 \n…Versions: \nVersion:3 \n". Every entry header now starts on a fresh line and the three blocks look alike.

I considered joining versions on one line with string.Join over a Select, since System.Linq is already imported. That would read as "Versions: 1, 2". But the certificate block can't follow suit, because each certificate version carries a thumbprint that wants its own line. Keeping one line per version everywhere is the more uniform choice. It also keeps the existing "Versions: \n" heading lines as they are.

An entry whose Versions collection is empty currently prints "Versions: " followed by nothing. Once every version gets its own line, that looks like output was cut off. I want an explicit "None \n" under the heading in that case, in all three blocks.

The collection is enumerated with var kvp and read through kvp.Value.Version, and in the certificate block through a typed ManagedCertificateVersion. So it is a generic enumerable of key/value pairs, and the Linq Any() extension applies to it without any new import. Calling Any() before the foreach costs one extra enumeration start, which is negligible for a handful of versions.

The null case is a separate flaw in the same method. When managedSecrets is null, nothing is appended, and the LogInfo call after the if block writes sb.ToString(), which is an empty string. The comment at the top of the if says so outright. An empty log line tells the reader nothing. Was there no data, did something fail, or did the method not run at all?

I want a null input to log "Did not find any managed secrets." instead, matching the wording of the three "Did not find any…" messages already used for empty sections. To do that cleanly, I move the final LogInfo for the ad-hoc block inside the if, where its comment about writing the ad-hoc block stays true. Then I add an else branch that logs the new message. The opening comment changes to describe the new behaviour.

I keep everything else as it is. The "Did not find any…" texts for empty sections stay. So do the storage and ad-hoc header lines, including the plural "Managed AdHoc Secrets No:" label, which reads oddly but doesn't garble anything. The catch that logs and swallows exceptions stays too, and so does the finally that clears the builder. The certificate version line format stays exactly as it is. GetStorageAccountConnectionString is untouched; the problem lives only in the display method.

The caller passes this.cachedManagedSecrets and ignores any result, since the method returns void and its catch logs exceptions instead of rethrowing them. The only observable difference for the program is the text of the info log entries. Nothing parses these messages as far as the code suggests, so changing their layout should be safe. Log-scraping tooling outside the program would still have to be checked, though that seems unlikely for free-form multi-line text like this.

A null entry.Versions would still throw inside the loop. As before, the exception is logged by the catch and the rest of the summary is skipped. That is existing behaviour and not what this fix is about, so I leave it alone rather than widening the change.

A test should pin down a few cases. First, a storage secret with two versions produces two separate "Version:" lines, and the next entry's header starts after a newline. Second, a certificate header no longer contains "]". Third, an entry with an empty version collection produces "Versions: \nNone \n". Fourth, a null ManagedSecrets yields exactly one info entry reading "Did not find any managed secrets." and no empty entry. Since output goes through DsmsTracer.Trace, the test needs a tracer initialised with a logger it can inspect.

@@ -143,8 +143,8 @@
             StringBuilder sb = new StringBuilder();
             try
             {
-                // With null input nothing is appended and the final log call writes an empty
-                // entry.
+                // With null input there is nothing to summarise, so a single entry says so
+                // instead of writing an empty one.
                 if (managedSecrets != null)
                 {
                     var managedCertificates = managedSecrets.ManagedCertificates;
@@ -158,7 +158,7 @@
                         int cd = 0;
                         foreach (var entry in managedCertificates)
                         {
-                            sb.Append($"Managed Certificate No:{++cd}]\n");
+                            sb.Append($"Managed Certificate No:{++cd}\n");
                             sb.Append(
                                     "Source Location:" + entry.SourceLocation + ", " +
                                     $"Store Location:{entry.StoreLocation}, " +
@@ -166,6 +166,11 @@
                                 );
 
                             sb.Append("Versions: \n");
+                            if (!entry.Versions.Any())
+                            {
+                                sb.Append("None \n");
+                            }
+
                             // Each version is read through its Value; certificate versions add
                             // thumbprints, while the other sections print only version numbers.
                             foreach (var kvp in entry.Versions)
@@ -200,11 +205,17 @@
                                 );
 
                             sb.Append("Versions: \n");
+                            if (!entry.Versions.Any())
+                            {
+                                sb.Append("None \n");
+                            }
+
+                            // Each version number goes on its own line, so versions 1 and 2
+                            // print as "Version:1 \nVersion:2 \n" and the next entry starts on
+                            // a fresh line.
                             foreach (var kvp in entry.Versions)
                             {
-                                // Version numbers are appended without separators, so versions 1
-                                // and 2 print as "V: 1V: 2".
-                                sb.Append($"V: {kvp.Value.Version}");
+                                sb.Append($"Version:{kvp.Value.Version} \n");
                             }
 
                         }
@@ -230,15 +241,25 @@
                                 );
 
                             sb.Append("Versions: \n");
+                            if (!entry.Versions.Any())
+                            {
+                                sb.Append("None \n");
+                            }
+
                             foreach (var kvp in entry.Versions)
                             {
-                                sb.Append($"V: {kvp.Value.Version}");
-                            }
-                        }
-                    }
-                }
-                // This writes the ad-hoc block, since the earlier blocks were logged and cleared.
-                DsmsTracer.Trace.LogInfo(sb.ToString());
+                                sb.Append($"Version:{kvp.Value.Version} \n");
+                            }
+                        }
+                    }
+
+                    // This writes the ad-hoc block, since the earlier blocks were logged and cleared.
+                    DsmsTracer.Trace.LogInfo(sb.ToString());
+                }
+                else
+                {
+                    DsmsTracer.Trace.LogInfo("Did not find any managed secrets.");
+                }
 
             }
             catch (Exception e)
